When one of the level 19 prefabs fails to load, nothing says so at load time. The empty slot only matters later, when a segment that needs it is built, and for randomly picked scenery that can be many segments in. Loading the level should leave a single console warning that identifies every prefab that did not load, and stay silent when all are present.

The constructor stores what Resources.Load returns and moves straight on, as the three exterior slots show: crane, antenna and boat are assigned, and then sound registration begins. Resources.Load does not throw for a path it cannot resolve; it returns null. A renamed or misplaced asset therefore becomes a null in a field with no message at the point where the cause is known. The symptom appears wherever that field is finally used, probably as an error from mesh creation that names neither the asset nor the slot.

Late discovery is worse for slots that are drawn at random or used only by some segments. Stairs segments use railing2, for instance, and the second right-hand corner uses bc, so a track that contains neither can play through without revealing that they are empty. One check right after the last load covers every slot, whatever the track happens to contain. I put it ahead of the State.demo condition because the prefabs matter in demo mode as well, and that condition only concerns sounds.

The other obvious route is to wrap each Resources.Load in a helper that logs its own path. That would print the path directly, but it means touching every load and gives one message per failure. I prefer to leave the loads alone and collect the names into one warning. The field name, with an index for array entries, is enough to find the assignment and the path beside it. The cost is that a prefab field introduced later has to be listed in the check too. I use a warning rather than an exception because a level with one missing decoration may still be partly playable today, and a diagnostic should not take that away.

Take the boat asset missing and everything else present. At present exterior[2] is null and the constructor finishes without a word. With the check it still finishes with the same null, but the console shows "Level19Decorator: missing prefabs: exterior[2]". If railing2 is missing as well, the same single line ends in "railing2 exterior[2]", in the order the check lists them. With everything loaded the collected string is empty and nothing is logged.

The helper takes a params array, so a single field and a whole array go through the same loop. A single null field is still typed as Object, so it arrives as a one-element array holding null and not as a null array. An array of length one would be reported without its index, which does not arise for exterior with its three slots. A test should pin down three things: no warning when all prefabs load, exactly one warning when several are missing, and an index on array entries but not on single fields.

@@ -53,6 +53,7 @@
         exterior[0] = Resources.Load("Models/Level19/Level19DecoCranePrefab");
         exterior[1] = Resources.Load("Models/Level19/Level19DecoAntennaPrefab");
         exterior[2] = Resources.Load("Models/Level19/Level19DecoBoatPrefab");
+        WarnMissingPrefabs();
         if (!State.demo) {
             Sound.Set(Sound.Fx.Blocker1, "blocker_man", 1f, false, 1f);
             Sound.Set(Sound.Fx.Blocker2, "blocker_puff", 1f, false, 1f);
@@ -76,6 +77,41 @@
             RunningBlocker.AddToTile(Sound.Fx.Blocker1, floor, floor.nextTile, t, p, q * Quaternion.Euler(0f, Random.Range(-30f, 30f), 0f),
                 person[Random.Range(0, 2)]);
         }
+    }
+
+    /// <summary>
+    /// Logs one warning naming every prefab field that is null after loading, or nothing when all
+    /// are present. A prefab field added to this class has to be listed here as well.
+    /// </summary>
+    void WarnMissingPrefabs() {
+        string missing = MissingIn("Level19PlainHolePrefab", Level19PlainHolePrefab)
+            + MissingIn("Level19PlainPrefab", Level19PlainPrefab)
+            + MissingIn("Level19CornerHolePrefab", Level19CornerHolePrefab)
+            + MissingIn("Level19CornerPrefab", Level19CornerPrefab)
+            + MissingIn("Level19StairsHolePrefab", Level19StairsHolePrefab)
+            + MissingIn("Level19StairsPrefab", Level19StairsPrefab)
+            + MissingIn("railing", railing)
+            + MissingIn("railing2", railing2)
+            + MissingIn("b", b)
+            + MissingIn("bc", bc)
+            + MissingIn("blocker", blocker)
+            + MissingIn("seagull", seagull)
+            + MissingIn("person", person)
+            + MissingIn("exterior", exterior);
+        if (missing.Length > 0) {
+            Debug.LogWarning("Level19Decorator: missing prefabs:" + missing);
+        }
+    }
+
+    // Each null entry yields a space and the field name, with an index when there are several.
+    static string MissingIn(string name, params Object[] prefabs) {
+        string missing = "";
+        for (int i = 0; i < prefabs.Length; i++) {
+            if (prefabs[i] == null) {
+                missing += " " + name + (prefabs.Length > 1 ? "[" + i + "]" : "");
+            }
+        }
+        return missing;
     }
 
     int last = -1;
